The music review step drops excluded files and later files that share a file name, but it does this by cutting the shared music list and the options' track list in place whenever nothing is excluded. Duplicate tracks are also removed from the track collection by the position of the matching string, so the two lists drift apart if their order or their exclusions differ. The review should work on its own filtered copies. The shared lists should stay whole, and the track collection should lose exactly the tracks the displayed list loses. The rule for what counts as a duplicate must stay the same.

Today Update starts with tmpList pointing at MusicDiscFormatPage.theFirstPage.theMusicList and m_trackCollection pointing at theMusicOptions.TrackList. Only when theBurner.FilesExcluded holds something are fresh copies built: the strings are filtered through Burner.TrackString and its FileInfo, and the tracks through their FileName. The duplicate-name loop that follows then calls tmpList.RemoveAt(j) and m_trackCollection.RemoveTrackAt(j). So on the common path with no exclusions, it deletes entries from the two shared lists that other pages own. The existing comment says as much.

This causes two separate problems. The first is the in-place cut. Once a duplicate is pruned from theMusicList or the options' TrackList, it is gone for every later reader. The page's own behaviour then depends on whether an exclusion happened to exist, because with exclusions the shared lists stay untouched. Downstream code already has to cope with unpruned shared lists in that case. So the pruning is not a contract anything can rely on. It is a side effect of which branch ran.

The second problem is the parallel index. RemoveTrackAt(j) uses the index of the duplicate string, and the comment admits this relies on both collections holding the same tracks in the same order. Nothing in Update checks that. Exclusions make it fragile on their own: the strings are tested with FilesExcluded.Contains(m.FileInfo) and the tracks with FilesExcluded.Contains(track.FileName). If those two ever disagree on a single file, the counts differ and every later index points one slot off.

Here is an example of the order case. Say the strings resolve to C:\a\Song.wma, D:\b\song.WMA and E:\c\Other.wma, and the track collection holds Other, Song from C and Song from D, in that order. The loop finds the duplicate at j equal to 1. The string list becomes Song (C), Other. The collection loses its index 1, which is Song from C, and becomes Other, Song (D). The list on screen and the collection handed to SortByNumber and SortBySelected now describe different files. With no exclusions, theMusicList itself has also lost D:\b\song.WMA.

The fix I want is for Update to build both of its working lists as copies, and to filter each one by its own file names instead of by the other's positions. For the string list, each entry is turned into a TrackString as before. It is skipped if FileInfo is excluded, or if an earlier kept entry had the same compare name. For the track collection, each MediaTrack is skipped if its FileName is excluded or its compare name was already seen. Because both filters walk their source in order and keep the first occurrence, the two results hold the same set of files whenever the sources do and list same-named files in the same relative order. In the example above, the new string list is Song (C), Other and the new collection is Other, Song (C). The sort methods get the same tracks the list shows, and theMusicList and TrackList still hold all three entries.

The code already suggests another approach: keep the parallel removal and copy the lists first, so at least the shared ones are not touched. That fixes the first problem and keeps the second. Matching the collection against the kept strings by path would mean comparing FileInfo with FileName directly. That probably works, since FilesExcluded accepts both, but it ties the collection to the string list's choices. Filtering each list by the same rule on its own names is simpler and keeps the two rules visibly identical.

The duplicate rule has to stay exactly as it is. Today a name is the part after the last backslash, compared with String.Compare ignoring case. A path whose LastIndexOf("\\") is not greater than zero is never compared. It is never removed, and it never causes another entry to be removed. The iCompareIndex<tmpname.Length test is always true once the index is non-negative, so it adds nothing. A small static helper returns the lower-cased tail, or null when the backslash index is zero or less, and null names skip the duplicate check entirely. ToLower uses the current culture, as String.Compare with ignoreCase does, so the case folding matches.

Keeping the first occurrence also stays the same. The old nested loop keeps entry i and deletes every later j with the same name. A single pass that records names in a Hashtable and skips any entry whose name is already recorded gives the same survivors in the same order. It also turns the quadratic scan into one lookup per entry, though that is only a by-product.

Exclusion is moved into one small method that does the same Count>0 and Contains test as the present block, so that the strings and the tracks go through identical logic. FileInfo and FileName are both passed to FilesExcluded.Contains today, and both are treated as strings by LastIndexOf or Contains. So the helper taking a string is probably right for both. That should be checked against the MediaTrack definition before merging.

There are edge cases. If theMusicOptions.TrackList is null, the present no-exclusion path simply assigns null to m_trackCollection. The track filter therefore returns null for a null source instead of throwing, to keep that behaviour. The string list cannot be null here, because the enclosing if already checks theMusicList for null and a positive Count. The old `if (m!=null)` test after a constructor call can never fail, so dropping it changes nothing.

One difference a caller could notice is that theMusicList and TrackList keep their duplicates after this page has run with no exclusions. The burner gets its tracks through AddAssets and Next from the selection in m_trackList, which is built from the filtered copy. So what gets burned probably does not change. Leaving the shared lists whole is the point of the change. It is also what already happens whenever something is excluded.

Outside Update, only comments need updating. The field comment for m_trackCollection now says what the field holds. The Update comment that warns about editing the shared lists in place becomes false and is replaced. OnSortChanged, AddAssets and Next keep using m_trackCollection and m_trackList as before. The difference is that the two now describe the same tracks whenever their sources list same-named files in the same relative order.

A test should give the page a music list and a track list holding the same three files in different orders, including two that differ only in folder and case. It should assert three things: the list passed to CreateList keeps the first of the pair, m_trackCollection holds the same files, and theMusicList and TrackList still have three entries afterwards. A second case should add an entry with no backslash, or with one only at position 0, alongside a same-named entry, to pin that neither is removed. A third should exclude one file and confirm that both filtered lists drop it.

@@ -23,6 +23,8 @@
 		private Button m_btnDeselectAll;
 		private bool			m_bSortChanged = false;
 		
+		// Tracks shown on this page: the options' track list without excluded files and without
+		// later files whose name is already listed. Built as a copy, so the options stay whole.
 		private CDCollection		m_trackCollection	  = new CDCollection();
 		#endregion declaration
 		
@@ -78,80 +80,14 @@
 					//if some file discarded (by exceeds some length, some duration limiation, delete all items with same name)
 					///////////////////////////////////////////////////////////////////////
 					
-                    StringCollection tmpList = MusicDiscFormatPage.theFirstPage.theMusicList;
                     BurnMusicOptions theMusicOptions = Options as BurnMusicOptions;
-                    m_trackCollection = theMusicOptions.TrackList;
-					// Excluded files are dropped from both the string list and the track
-					// collection. Without exclusions, tmpList and m_trackCollection are the shared
-					// lists themselves, so the duplicate removal below edits those in place.
-					if (theBurner.FilesExcluded!=null && theBurner.FilesExcluded.Count>0)
-					{
-						tmpList = new StringCollection();
-                        foreach (string mname in MusicDiscFormatPage.theFirstPage.theMusicList)
-                        {
-                            Burner.TrackString m = new Burner.TrackString(mname, Burner.TrackString.StringType.Project);
-							if (m!=null)
-							{
-								if (!theBurner.FilesExcluded.Contains(m.FileInfo))
-								{
-									tmpList.Add(mname);
-								}
-							}
-                        }
-						//update the trackCollection
-						m_trackCollection = new CDCollection();
-						foreach(MediaTrack track in theMusicOptions.TrackList)
-						{
-							if (!theBurner.FilesExcluded.Contains(track.FileName))
-							{
-								m_trackCollection.AddTrack(track);
-							}
-						}
-           			}
+					// Excluded files and later files with an already listed name are left out of
+					// copies of the shared lists. theMusicList and the options' TrackList are never
+					// changed here, and the string list and the track collection are each filtered
+					// by their own file names, so they keep the same tracks whatever their order.
+                    StringCollection tmpList = BuildReviewMusicList(MusicDiscFormatPage.theFirstPage.theMusicList);
+                    m_trackCollection = BuildReviewTrackCollection(theMusicOptions.TrackList);
 					
-					/////////////////////////////////////////////////////////
-					//delete the same file name (ignore the path difference)
-					////////////////////////////////////////////////////////
-					for (int i=0; i<tmpList.Count-1; i++)
-					{
-						// Tracks are matched by the part after the last backslash, ignoring case.
-						// The first occurrence stays and later ones go: "C:\a\Song.wma" and
-						// "D:\b\song.WMA" keep only the first.
-						string mname = tmpList[i];
-                        Burner.TrackString m = new Burner.TrackString(mname, Burner.TrackString.StringType.Project);
-						string tmpname = m.FileInfo;
-						int iCompareIndex = tmpname.LastIndexOf("\\");
-						// A path with no backslash, or with one only at position 0, is never
-						// compared, so it is never removed as a duplicate.
-						if (iCompareIndex>0 && iCompareIndex<tmpname.Length)
-						{
-							string compareName = tmpname.Substring(iCompareIndex+1);
-							
-							for (int j=i+1; j<tmpList.Count; j++)
-							{
-								string mname1 = tmpList[j];
-                                Burner.TrackString m1 = new Burner.TrackString(mname1, Burner.TrackString.StringType.Project);
-								string tmpname1 = m1.FileInfo;
-								int iSrcIndex = tmpname1.LastIndexOf("\\");
-								if (iSrcIndex>0 && iSrcIndex<tmpname1.Length)
-								{
-									string srcName = tmpname1.Substring(iSrcIndex+1);
-									if (String.Compare(compareName, srcName, true)==0)
-									{
-										tmpList.RemoveAt(j);
-										// This removes by the same index as tmpList, which relies
-										// on both collections holding the same tracks in the same
-										// order.
-										m_trackCollection.RemoveTrackAt(j);
-										// Steps back so the entry that moved into slot j is
-										// compared too.
-										j--;
-									}
-								}
-								
-							}
-						}
-					}
 
 					m_trackList.CreateList(tmpList);
 					// Unsubscribing first keeps repeated Update calls from attaching the handler
@@ -186,6 +122,91 @@
 			NextEnabled = UpdateBitBudget();
 			
 			base.Update();
+		}
+
+		/// <summary>
+		/// Returns the name used to find duplicate files: the part of the path after its last
+		/// backslash, in lower case. A path with no backslash, or with one only at position 0,
+		/// gives null and is never treated as a duplicate.
+		/// </summary>
+		private static string GetDuplicateCompareName(string path)
+		{
+			if (path==null)
+				return null;
+			int iIndex = path.LastIndexOf("\\");
+			if (iIndex<=0)
+				return null;
+			return path.Substring(iIndex+1).ToLower();
+		}
+
+		/// <summary>
+		/// Tells whether the burner has excluded the given file.
+		/// </summary>
+		private bool IsFileExcluded(string fileName)
+		{
+			return (theBurner.FilesExcluded!=null && theBurner.FilesExcluded.Count>0 && theBurner.FilesExcluded.Contains(fileName));
+		}
+
+		/// <summary>
+		/// Copies the music list without excluded files and without later files whose name,
+		/// ignoring the path and case, is already in the copy. The first occurrence stays:
+		/// "C:\a\Song.wma" and "D:\b\song.WMA" keep only the first. The source is not changed.
+		/// </summary>
+		private StringCollection BuildReviewMusicList(StringCollection source)
+		{
+			StringCollection result = new StringCollection();
+			Hashtable seenNames = new Hashtable();
+			foreach (string mname in source)
+			{
+                Burner.TrackString m = new Burner.TrackString(mname, Burner.TrackString.StringType.Project);
+				if (IsFileExcluded(m.FileInfo))
+				{
+					continue;
+				}
+				string compareName = GetDuplicateCompareName(m.FileInfo);
+				if (compareName!=null)
+				{
+					if (seenNames.ContainsKey(compareName))
+					{
+						continue;
+					}
+					seenNames.Add(compareName, mname);
+				}
+				result.Add(mname);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Copies the track collection by the same rules as BuildReviewMusicList, using each
+		/// track's own file name, so the copy holds the tracks the review list shows. The source
+		/// is not changed; a null source gives null.
+		/// </summary>
+		private CDCollection BuildReviewTrackCollection(CDCollection source)
+		{
+			if (source==null)
+				return null;
+
+			CDCollection result = new CDCollection();
+			Hashtable seenNames = new Hashtable();
+			foreach(MediaTrack track in source)
+			{
+				if (IsFileExcluded(track.FileName))
+				{
+					continue;
+				}
+				string compareName = GetDuplicateCompareName(track.FileName);
+				if (compareName!=null)
+				{
+					if (seenNames.ContainsKey(compareName))
+					{
+						continue;
+					}
+					seenNames.Add(compareName, track);
+				}
+				result.AddTrack(track);
+			}
+			return result;
 		}
 
 		public override bool PreviousPane()
